A target states how many bytes may pass between the plugin and the target in one exchange, and it hands out its binary image as a stream. Nothing turns one into the other: each caller has to cut the data to size and remember to reset the stream first, and a slip sends an oversized or truncated image.

Callers should be able to get any payload, or the whole target image, as ordered pieces that fit the target's limit. The image stream's position must not matter or change. A missing or empty image gives no pieces; a limit that is not positive is an error. Existing target classes and callers must keep working unchanged.

The target contract already holds both halves of a download. MaxBlockSize is a long that says how many bytes one exchange may carry, and its comment states the consequence: larger payloads have to be split into blocks of at most that size. TargetImage returns a MemoryStream, and its comment warns that a fresh position is not promised. Both are instructions to the caller, and nothing beside them carries the instructions out.

That leaves two easy mistakes. The first is arithmetic: the last block is normally shorter than the others, and the limit is a long while array sizes and MemoryStream reads work with int. The second is state: a caller that reads TargetImage without setting Position gets whatever is left after the previous reader. Neither mistake fails loudly, since a stream at its end simply returns zero bytes.

An example makes the second one concrete. Take a MaxBlockSize of 1024 and an image of 2500 bytes. If earlier code has left the stream at position 1000, a plain read loop today yields 1500 bytes, as 1024 and then 476, and the first 1000 bytes are silently lost. If the stream has been left at 2500, the loop yields nothing at all. What I want in both cases is 1024, 1024 and 452, in that order.

The obvious place for this is a new member on IIsa5Target, next to the two it combines. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and each would need the same body. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first, and nothing in this code suggests it can be relied on.

Extension methods fit better. They need only what the interface already exposes, they work for every implementing class at once, and they read like members at the call site. The rest of the program uses the interface for feature checks through IsFeatureSupported and for type tests, and none of that is affected because the interface gains no member. I keep the new static class, Isa5TargetBlockExtensions, beside the interface, since its whole job is to honour two of that interface's documented limits.

I want two methods rather than one. SplitIntoBlocks takes any byte array, because the limit applies to all data exchanged with the target and not just to the image. GetTargetImageBlocks is the image case built on top of it. With both in place there is one loop that knows about block sizes, and the image method only has to deal with the stream.

For the stream I use MemoryStream.ToArray. It returns the full contents whatever Position is and does not move Position, so the method neither depends on an earlier reader nor disturbs one that is halfway through. The alternative is to set Position to zero, read, and perhaps restore it afterwards, which is more code and changes shared state in the meantime. The cost is one temporary copy of the image, and I accept that because the stream already holds the whole image in memory.

The loop takes the smaller of the limit and the bytes remaining, computed as a long and then cast to int. The cast is safe because the remaining count comes from an array length and is already an int, so even a MaxBlockSize far above the int range gives a valid size. With a limit of 4096 and 100 bytes of data the result is one block of 100, not a padded block of 4096. With a limit of 1024 and 2048 bytes it is exactly two blocks, with no empty one at the end.

A limit of zero or below needs an explicit answer. With zero the loop would never advance, and with a negative value the array allocation would fail with an error that says nothing about the target. I throw InvalidOperationException before the loop, with a message that points at the maximum block size. Treating such a value as unlimited is tempting, but it would be a guess about what a target description means by it, and a wrong guess sends an oversized block. Returning a finished list instead of a lazy sequence also means the exception surfaces at the call and not at the first enumeration.

Empty data gives an empty list, since there is nothing to exchange. I treat a null TargetImage the same way, because the interface does not say that an image always exists and a target without one has nothing to send. A null array passed to SplitIntoBlocks is different: that is a caller's error, so it gets an ArgumentNullException, as does a null target.

The blocks contain payload only. If the transport adds a header that counts against the same buffer, a full-size block would be too large once framed; whether it does still has to be checked where the exchange happens. I say in the documentation that nothing is added to the blocks, so nobody assumes room has been reserved. The comments on MaxBlockSize and TargetImage, and the remarks on the interface, should point to the new methods, because that is where someone meets the limit. The only new import is System.Collections.Generic, for the list.

Tests should pin the sizes and the order, by joining the blocks and comparing them with the input for lengths just below, at and just above a multiple of the limit. For the image, a test should set Position to the middle and to the end, expect the full contents both times, and check that Position is unchanged afterwards. The remaining cases are a limit above the int range, limits of zero and minus one with non-empty data, empty data, and a null image.

@@ -1,6 +1,7 @@
 namespace ZalveLia.ObviFen.DeviceManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using ZalveLia.Acf;
@@ -15,6 +16,7 @@
 	/// It is a named object with a documentation block. It contains a collection of pous,
 	/// user types, network, device, languages, custom fields, features, user system variables 
 	/// and interrupts.
+	/// Use <see cref="Isa5TargetBlockExtensions"/> to cut data into blocks the target can accept.
 	/// </remarks>
 	public interface IIsa5Target :
 
@@ -47,6 +49,7 @@
 		{
 			// Data passed between the plugin and the target is limited to this many bytes per
 			// exchange, so larger payloads have to be split into blocks of at most this size.
+			// Isa5TargetBlockExtensions.SplitIntoBlocks does that split.
 			get;
 		}
 
@@ -361,7 +364,8 @@
 		MemoryStream TargetImage
 		{
 			// A fresh position is not promised; set Position before reading if the stream may
-			// already have been used.
+			// already have been used. Isa5TargetBlockExtensions.GetTargetImageBlocks returns the
+			// whole image whatever the position is, and leaves the position alone.
 			get;
 		}
 		#endregion
@@ -428,6 +432,79 @@
 		IAcfCollection<IIsa5TargetInterrupt> Interrupts
 		{
 			get;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Cuts data meant for a target into blocks that fit its exchange buffer.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, so classes that implement IIsa5Target need no change.
+	/// </remarks>
+	public static class Isa5TargetBlockExtensions
+	{
+		#region - Methods -
+		/// <summary>
+		/// Splits data into consecutive blocks of at most MaxBlockSize bytes.
+		/// </summary>
+		/// <param name="target">Target that the data is meant for.</param>
+		/// <param name="data">Data to split.</param>
+		/// <returns>The blocks in order, without any header or padding; empty if there is no data.</returns>
+		/// <exception cref="InvalidOperationException">The maximum block size of the target is not positive.</exception>
+		public static IList<byte[]> SplitIntoBlocks(this IIsa5Target target, byte[] data)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			long maxBlockSize = target.MaxBlockSize;
+			if (maxBlockSize <= 0)
+			{
+				throw new InvalidOperationException("The maximum block size of the target must be greater than zero.");
+			}
+
+			List<byte[]> blocks = new List<byte[]>();
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				// The remaining length is an int, so the smaller of the two always fits in one.
+				int size = (int)Math.Min(maxBlockSize, data.Length - offset);
+				byte[] block = new byte[size];
+				Array.Copy(data, offset, block, 0, size);
+				blocks.Add(block);
+				offset += size;
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Gets the whole target binary image as blocks of at most MaxBlockSize bytes.
+		/// </summary>
+		/// <param name="target">Target that owns the image.</param>
+		/// <returns>The blocks in order; empty if the target has no image or an empty one.</returns>
+		public static IList<byte[]> GetTargetImageBlocks(this IIsa5Target target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			MemoryStream image = target.TargetImage;
+			if (image == null)
+			{
+				return new List<byte[]>();
+			}
+
+			// ToArray ignores the current position of the stream and does not move it.
+			return target.SplitIntoBlocks(image.ToArray());
 		}
 		#endregion
 	}
